Serbian text can be turned from Cyrillic into Latin with CirToLat, but there is no way back. A program that holds its data in Latin script cannot produce Cyrillic documents from it, and text converted once cannot be restored. Please add the reverse conversion as a string extension called LatToCir. It should read lj, nj and dž as one letter in lower case, capitalised or all capitals, yet keep the two letters apart in common words such as injekcija and nadživeti. Anything without a Cyrillic counterpart stays as it is, and CirToLat results must not change.

The class transliterates in one direction only. CirToLat walks the cirLat pairs and replaces each Cyrillic capital with its Latin spelling, then does the same for the lower-case form it derives on the spot. Nothing reads the table the other way. Given "Ljubav", CirToLat hands back "Ljubav" untouched, because it searches only for Cyrillic letters. A caller who needs "Љубав" has to write the conversion outside the library, with a second copy of the alphabet.

The tempting approach is to mirror CirToLat: loop over the same pairs and swap the two arguments of sb.Replace. That works from Cyrillic because each source is a single letter. From Latin it does not, since some spellings are two letters long and begin with a letter that has a pair of its own. Once every L has become Л and every j has become ј, "Lj" can no longer be found, and "Ljubav" ends up as "Лјубав". Reordering the table would cure that, but it would make correctness hang on the order of a list whose comment promises only pairs.

I prefer a single pass over the input that looks at two characters first and falls back to one. It needs a lookup from Latin spelling to Cyrillic letter, so I fill a dictionary, latCir, from cirLat in the static constructor. The alphabet is still written down once, and each position of the text is decided once, so nothing already converted is looked at again.

Case needs some care. The table holds the capitalised spelling, as in "Dž" for Џ, but a heading set in capitals writes "DŽ". For every pair I therefore register the spelling as it stands, its upper-case form and its lower-case form. The first two lead to the capital Cyrillic letter and the third to the small one. For a one-letter spelling the first two keys are identical, so I assign through the indexer, which simply stores the same value again, where Add would throw inside the static constructor. A stray "lJ" matches no two-letter key and becomes two letters, which seems a fair reading of such input.

This also makes the round trip work for capitals. CirToLat turns "ЉУБАВ" into "LjUBAV", because the table gives the mixed-case spelling. That looks odd, but callers may depend on it and it is not what is being asked about, so I leave it alone. The new method reads both "LjUBAV" and "LJUBAV" as "ЉУБАВ".

The real difficulty is that the Latin spelling is ambiguous. In "injekcija" the n and the j are separate sounds, and the correct Cyrillic is "инјекција"; a purely greedy reading gives "ињекција". The same happens with d and ž in "nadživeti", where the prefix ends in d. No rule based on neighbouring letters settles this, so it takes knowledge of the words. I keep a short list of stems, splitStems, with a bar marking where the two letters part, for example "in|jekc" and "nad|živ".

A helper, IsSplitPair, answers whether the pair at a given position falls on the bar of one of those stems. It works out where the stem would have to start, rejects a negative start, and compares ignoring case with an ordinal comparison, so "INJEKCIJA" is caught as well. The stem may sit anywhere inside a word, which covers prefixed and inflected forms. string.Compare with a length copes with a stem that would run past the end of the text: the shorter remainder just compares as unequal. Only the pair on the bar is split, so in "nadžnjeti" the d and ž part while nj still becomes one letter, giving "наджњети".

Tracing "injekcija": i has no two-letter match and becomes и. At index 1 the pair "nj" is in the dictionary, but the stem "in|jekc" puts its start at 0 and matches, so n becomes н alone and the next step turns j into ј. The rest follows letter by letter to "инјекција". For "Ljubav" the first lookup finds "Lj", no stem applies, Љ is written and the index skips the j, so the result is "Љубав".

The list will never be complete, and I would sooner say so in the method's summary than suggest otherwise. An unlisted word of this sort gets the joined letter, and adding its stem is one more string. Letters such as q, w, x and y, digits and punctuation have no entry and are copied through. The method also does not recognise markup or foreign names, so a caller should pass it plain Serbian text.

Existing callers of StrToFile and FileToStr keep the same signatures, and the code-page registration stays first in the static constructor, so reading a file as "1250" is unaffected. Tests should pin "Ljubav", "LJUBAV" and "ljubav", a word with dž, "injekcija" and "nadživeti" in lower case and capitals, a lone "L" or "n" at the very end of the text, an empty string, and "Љубав" taken through CirToLat and back. One more case should show that digits and a letter like w survive unchanged.

@@ -1,23 +1,24 @@
 /*
  * VFP-style text helpers: writing and reading text files, with the read encoding picked by name or
  * code page in GetEncoding, appending a backslash, substring and per-character replacement, and
- * Cyrillic to Latin transliteration driven by the cirLat pair table. The static constructor
- * registers the code-page encodings before any member runs.
+ * Cyrillic to Latin transliteration and back, driven by the cirLat pair table. The static
+ * constructor registers the code-page encodings and fills latCir before any member runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
 namespace VfpLibrary.Extensions.Strings
 {
     /// <summary>
-    /// VFP string functions: STRTOFILE, FILETOSTR, ADDBS, STRTRAN, CHRTRAN, and Serbian Cyrillic to Latin.
+    /// VFP string functions: STRTOFILE, FILETOSTR, ADDBS, STRTRAN, CHRTRAN, and Serbian Cyrillic to Latin and back.
     /// </summary>
     public static class StringUtil
     {
         /// <summary>
         /// Even indexes hold capital Cyrillic letters and the next index their Latin spelling;
-        /// CirToLat derives the lower-case pairs from these.
+        /// CirToLat derives the lower-case pairs from these, and latCir is filled from them.
         /// </summary>
         private static readonly string[] cirLat =
         {
@@ -26,10 +27,27 @@
             "С", "S", "Т", "T", "Ћ", "Ć", "У", "U", "Ф", "F", "Х", "H", "Ц", "C", "Ч", "Č", "Џ", "Dž", "Ш", "Š"
         };
 
+        // Latin spelling to Cyrillic letter, with "Lj", "LJ" and "lj" as separate keys.
+        private static readonly Dictionary<string, string> latCir = new Dictionary<string, string>();
+
+        // Stems in which the two letters around the bar are separate sounds, not one letter.
+        private static readonly string[] splitStems =
+        {
+            "in|jekc", "kon|jug", "kon|junk", "van|jezi", "nad|živ", "nad|žnj", "pod|žanr"
+        };
+
         static StringUtil()
         {
             // Without this provider, .NET offers no code-page encodings such as 1250.
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+
+            for (int i = 0; i < cirLat.Length; i += 2)
+            {
+                // One-letter spellings equal their upper-case form, so the same key is set twice.
+                latCir[cirLat[i + 1]] = cirLat[i];
+                latCir[cirLat[i + 1].ToUpperInvariant()] = cirLat[i];
+                latCir[cirLat[i + 1].ToLowerInvariant()] = cirLat[i].ToLowerInvariant();
+            }
         }
 
         // "UTF8" or "UTF-8", a code page number such as "1250", or any other encoding name.
@@ -38,6 +56,20 @@
             if (string.IsNullOrEmpty(encoding) || encoding.Replace("-", "").Equals("UTF8", StringComparison.OrdinalIgnoreCase))
                 return new UTF8Encoding(false);
             return int.TryParse(encoding, out var codePage) ? Encoding.GetEncoding(codePage) : Encoding.GetEncoding(encoding);
+        }
+
+        // True when the two letters at pos lie on either side of the bar of one of the splitStems.
+        private static bool IsSplitPair(string cText, int pos)
+        {
+            foreach (var stem in splitStems)
+            {
+                int bar = stem.IndexOf('|');
+                int start = pos - bar + 1;
+                string plain = stem.Remove(bar, 1);
+                if (start >= 0 && string.Compare(cText, start, plain, 0, plain.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                    return true;
+            }
+            return false;
         }
 
         public static void StrToFile(string cText, string cFileName, bool append = false)
@@ -85,5 +117,26 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Reads lj, nj and dž as one letter except in the words covered by splitStems, a list that
+        /// is not complete. Characters without a Cyrillic counterpart are kept.
+        /// </summary>
+        public static string LatToCir(this string cText)
+        {
+            var sb = new StringBuilder(cText.Length);
+            for (int i = 0; i < cText.Length; i++)
+            {
+                // Two letters are tried before one, so "Ljubav" becomes "Љубав" and not "Лјубав".
+                if (i + 1 < cText.Length && latCir.TryGetValue(cText.Substring(i, 2), out var pair) && !IsSplitPair(cText, i))
+                {
+                    sb.Append(pair);
+                    i++;
+                }
+                else if (latCir.TryGetValue(cText.Substring(i, 1), out var letter)) sb.Append(letter);
+                else sb.Append(cText[i]);
+            }
+            return sb.ToString();
+        }
     }
 }
